When a visible variable is dropped from the variables submenu, or the whole submenu fails to appear, nothing records it, so a missing entry cannot be told apart from a fault. Leave diagnostic output explaining both cases, without changing what the menu offers.

A variable that reaches the member lookup gets an entry only if that lookup returns at least one item. When the list is empty, the loop moves on without a word. The same silence follows at the end of the method: if nothing was built, it returns null and no submenu appears. Both outcomes are intended, but anyone looking into a missing variable has no way to see which type was involved or which target type it was judged against.

I want a record at the two points where the decision is made, because the variable's name, its type and the target type are all at hand at the first, and the target type is at hand at the second. The file already works with ContextTargetType and GetModelItemType, so the message needs no new data. I use the platform's Trace class, since it brings in no new dependency and leaves the choice of destination to the configured listeners. Information is the right level: leaving a variable out is a rule of this menu, and a warning would suggest something is broken. I keep one message per omitted variable, so each line stands on its own when searched for.

Take a variable named count of type System.Int32, a target type of System.String and no member options. Today it vanishes with no trace. With the change, a message names count, System.Int32 and System.String. If it was the only variable, a second message says the submenu is not shown for System.String, and null is still returned. With one or more member options, count still becomes a parent entry and neither message is written for it.

An empty set of variables gives only the second message, so the absence of omission messages before it is itself informative. The messages carry names and types, never values. A test with a trace listener should pin down the omitted case, the empty case and the silence when members exist, and also check that the returned menu stays the same in each.

@@ -6,6 +6,7 @@
  * ShowVariables is set and at least one item was built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Activities.Presentation.Model;
 using UiPath.Activities.Contracts.Services;
@@ -71,9 +72,16 @@
                 var properties = GetVariablePropertiesMenuItems(variable);
 
                 // Variables with an incompatible type and no member options are omitted entirely.
+                // The omission is traced, since the menu itself gives no hint of it.
                 if (properties.Any())
                 {
                     menuOptions.Add(CreateMenuItemFor(variableName, properties));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Variables submenu: omitted variable '{variableName}' of type '{variable.GetModelItemType()}'. " +
+                        $"It does not fit target type '{ContextTargetType}' and has no member options.");
                 }
             }
 
@@ -88,6 +96,10 @@
                     Children = menuOptions
                 };
             }
+
+            // Without a preceding omission message, there were no variables to offer at all.
+            Trace.TraceInformation(
+                $"Variables submenu: not shown for target type '{ContextTargetType}', because no menu items were built.");
 
             return null;
         }
